The music station list treats whitespace and "=" in the data file poorly. A line like "Jazz FM | http://host/stream" keeps the spaces around "|", so the station URL starts with a space. Genre names keep stray spaces, lose everything after a second "=", and a blank genre line either throws or sets a blank category. Hand-edited files should load cleanly.

The Music action reads music.data line by line. A genre line sets `category` by splitting the raw line on "=" with RemoveEmptyEntries and taking `genres[1]`. A station line is split on "|" the same way, and `parts[0]` and `parts[1]` are used exactly as they come out. Nothing is trimmed, so whatever spacing a person types around the separators ends up in the name, the URL and the category. A leading space in `obj.url` is the serious case, because the client probably hands that string straight to a player. For the genre there are three more problems. A genre that itself contains "=" is cut at it. "--Genre=" alone throws an index error that gets logged as an ERROR for what is only an empty line. "--Genre=   " does not throw at all: the split yields a whitespace element, so every later station lands under a blank category.

For genres, I take everything after the "--Genre=" prefix of the trimmed line and trim it. Only a non-empty result replaces `category`. Because the prefix test already runs on `line.Trim()`, cutting a fixed-length prefix from that same string is safe and keeps any later "=" in the genre. I prefer this to tuning the split, since a split on "=" can never keep the rest of the text together. For stations, I trim each part after the split on "|" and drop parts that are empty after trimming. Then `parts[1]` still throws, and the line is still skipped and logged, whenever the line lacks either a name or a URL. That keeps the existing error path instead of adding a separate check. `System.Linq` is already imported, so `Select` and `Where` need no new using. I avoid `StringSplitOptions.TrimEntries` so nothing depends on the runtime version.

Some examples. "Jazz FM | http://host/stream" currently gives Name "Jazz FM " and url " http://host/stream". With the fix it gives "Jazz FM" and "http://host/stream". "--Genre= Smooth Jazz" currently sets the category to " Smooth Jazz" and now sets "Smooth Jazz". "--Genre=R=B" currently gives "R" and now gives "R=B". "--Genre=" and "--Genre=   " now leave the category unchanged without an error entry. "Name | " used to add a station whose url was a single space; now it throws on `parts[1]` and is skipped like a line with no "|".

The index counter and the "Misc" default are untouched. Skipped lines still leave no gap in `index`, because it only advances after `list.Add`. Genre lines still fail the `StartsWith("--")` station test, so they are never read as stations. One visible change: a blank genre line no longer writes an exception to the log. Extra parts after the URL are still ignored. The comments describing both blocks need rewording to match.

A test should load a small file with spaced separators, a genre containing "=", blank genre lines and a station with an empty URL. It should check the exact Name, url, Category and index values that come back.

@@ -130,13 +130,16 @@
                         try
                         {
                             // A genre line sets the category for every station after it until the
-                            // next genre line. Only the text between the first and second "=" is
-                            // kept, so "--Genre=Jazz" gives "Jazz". "--Genre=" alone throws on
-                            // genres[1]; the line is skipped and the category stays unchanged.
+                            // next genre line. Everything after "--Genre=" is kept and trimmed, so
+                            // "--Genre= Jazz " gives "Jazz" and "--Genre=R=B" gives "R=B". A genre
+                            // that is empty after trimming leaves the category unchanged.
                             if (!string.IsNullOrEmpty(line.Trim()) && line.Trim().StartsWith("--Genre="))
                             {
-                                string[] genres = line.Split("=",StringSplitOptions.RemoveEmptyEntries);
-                                category = genres[1];
+                                string genre = line.Trim().Substring("--Genre=".Length).Trim();
+                                if (!string.IsNullOrEmpty(genre))
+                                {
+                                    category = genre;
+                                }
                             }
 
                             // Genre lines also start with "--", so this test keeps them from being
@@ -144,8 +147,13 @@
                             if (!string.IsNullOrEmpty(line.Trim())  && !line.Trim().StartsWith("--"))
                             {
                                 // A station line is "Name|url"; parts after the second are
-                                // ignored. A line with no "|" throws on parts[1] and is skipped.
-                                string[] parts = line.Split("|", StringSplitOptions.RemoveEmptyEntries);
+                                // ignored. Spaces around each part are trimmed and blank parts
+                                // dropped, so a line without both a name and a url throws on
+                                // parts[1] and is skipped.
+                                string[] parts = line.Split("|", StringSplitOptions.RemoveEmptyEntries)
+                                                     .Select(p => p.Trim())
+                                                     .Where(p => p.Length > 0)
+                                                     .ToArray();
                                 dynamic obj = new ExpandoObject();
                                 obj.Name = parts[0];
                                 obj.url = parts[1];
